The Evil King Eye buff keeps its lock on an enemy that dies before the strike. The mark stays on the dead enemy, and an attack made in that window hits nothing yet still costs a full interval. A lock whose target has died should move to another reachable enemy straight away, or be dropped if there is none, without changing the rhythm of the regular locks. The strike should land on the new target. Also, once the buff has ended or been destroyed, a late attack must not set the cycle going again and mark another enemy.

The buff is a small cycle: a timer runs down, an enemy gets locked and marked, and Attack spends the lock on one hit. The comment in OnUpdate gives the rhythm: with an interval of 3, a lock is picked at 3 s and again every 3 s unless Attack resets the timer. Between two of those picks, the update path never asks whether the locked enemy is still alive. I see two ways in which the lock or the cycle outlives its use, and both come from the same missing care about when a lock is valid.

The first is the death of the target. Attack checks IsAlive on the locked enemy and skips the hit if it is dead, which is right as far as it goes. But the timer reset and the unlock after it run in every case, as its own comment says. So the player spends the strike, nothing is hit, and a whole interval has to pass before another lock. Until the strike the mark also sits on a corpse, which tells the player to aim at something that cannot be struck.

Put in numbers with an interval of 3: enemy A is locked at 3 s and dies at 4 s, and Attack comes at 5 s. Today the hit is skipped because A is dead, the timer goes back to 3, and the next lock comes at about 8 s. With the change, the first update after 4 s moves the lock to a living enemy B, the Attack at 5 s hits B if B is not already being hit, and the next lock still comes at about 8 s. The rhythm is the same; only the wasted strike is gone.

The second is the end of the buff. End sets the timer to zero, and the comment in OnUpdate promises that no further lock is picked after that. Attack breaks the promise, because it puts the full interval back without asking whether the buff is still running. Destroy does it by itself: it drops the lock but leaves the timer at a full interval, not at zero. Whether updates still reach the buff at that point depends on the base class and still has to be checked, but the class should not lean on that when its own comment says otherwise.

For the dead target I want one replacement step that both OnUpdate and Attack use. Doing it only in OnUpdate would leave a gap: the enemy can die after the last update and before Attack in the same frame, and the strike would be lost as before. Doing it only in Attack would save the strike but leave the mark on the dead enemy until then. With both, the mark moves on the next update, and Attack has a last check of its own before it hits.

The replacement leaves the timer alone. Restarting it on each death would push the regular picks back whenever enemies die quickly, and the player would get a different cadence depending on who else is killing things. If no enemy is available, the lock simply becomes empty and the next regular pick fills it. I considered searching again on every update while the lock is empty, but that turns a timed pick into a constant search and changes how the buff behaves in an empty room, which nobody needs for this fix.

Telling a dead lock from an empty one needs some care. After Attack the lock is empty on purpose, and that must not trigger a replacement, or the wait between strikes would vanish. An NPC is also probably a Unity object, and a destroyed Unity object compares equal to null while the reference is still held. A plain null test would take that for an empty lock and skip the replacement. So I test the reference itself first, then treat both a destroyed object and a failed IsAlive as a dead lock. If the NPC type turns out not to be a Unity object, the extra comparison is harmless.

In OnUpdate the replacement belongs after the player check, and a dead player should return before it. Otherwise a buff on its way out could mark a fresh enemy for a player who can no longer strike. Placing it after the countdown also means that an update in which the timer picks a new living target does not pick twice, since the lock is already valid by then.

For the stop, I prefer an explicit flag to reading a zero timer as meaning stopped. The timer already carries that meaning in OnUpdate, but Attack writes to it, and that is how the meaning got lost. End and Destroy should share one way of stopping: set the flag, zero the timer, drop the lock. The buff is built with new where the player's equipment and skills add it, so making the stop final should not get in the way of a later buff.

The place of the check in Attack matters. If it sat at the top, it would catch a late call but not a hit that ends the buff while Attack is still running, for example if the kill leads to the buff being removed. After the hit, one check covers both. When the buff was stopped before the call, the lock is empty, so the replacement does nothing and the hit is skipped before the return. For example, with an interval of 3 and an Attack after End, the timer goes from 0 to 3 today; with the change it stays at 0.

Several things stay as they are. Attack with no lock on a running buff still resets the timer, and so does Attack on a target that is already being hit. The damage argument of 1 and the order of hit, timer reset and unlock do not move. Code that asks for the locked enemy after a death will get the replacement, or null, once the next update has run, and that is the point of the change.

Tests should pin down the moments around a death: a target dying between picks moves the lock on the next update with the timer otherwise untouched; a target dying just before Attack sends the single hit to the replacement; and no available enemy leaves the lock empty until the regular pick. A further pair should call Attack after End and after Destroy, advance time past one interval, and find no lock. The comments at the top of the class and in OnUpdate and Attack have to change along with this, because they describe the old rules.

@@ -1,10 +1,12 @@
 /*
  * Runs a lock-and-strike cycle on the player. Each time the shoot timer runs out, OnUpdate picks a
- * random enemy from the level's enemy manager and locks it. When Attack is called, it hits the
- * locked enemy once, then restarts the timer and drops the lock. SetLockedEnemy clears the old
- * NPC's mark before marking the new one, so at most one NPC carries this buff's mark. As an
- * IAttackerV2 it builds attack data with the player as attacker. Attack, End and Destroy all drop
- * the lock.
+ * random enemy from the level's enemy manager and locks it. A locked enemy that dies before the
+ * strike is swapped for another one, on the next update or at the latest when Attack is called,
+ * and the timer is left as it was. When Attack is called, it hits the locked enemy once, then
+ * restarts the timer and drops the lock. SetLockedEnemy clears the old NPC's mark before marking
+ * the new one, so at most one NPC carries this buff's mark. As an IAttackerV2 it builds attack
+ * data with the player as attacker. Attack, End and Destroy all drop the lock. End and Destroy
+ * also stop the cycle for good, so a late Attack cannot start it again.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         private BaseNPC _lockedEnemy;
 
         /// <summary>
+        /// Set by End and Destroy. From then on the timer stays at zero and nothing is locked.
+        /// </summary>
+        private bool _isStopped;
+
+        /// <summary>
         /// The very large base duration is passed where other buffs pass their lasting time. The
         /// timer starts at one full interval, so the first lock comes one interval after the first
         /// updates.
@@ -31,9 +38,10 @@
 
         protected override void OnUpdate()
         {
-            // The countdown only runs while the timer is positive, so once End sets it to zero, no
-            // further lock is picked. Example: with an interval of 3, a lock is picked at 3 s and
-            // again every 3 s unless Attack resets the timer.
+            // The countdown only runs while the timer is positive, so once End or Destroy sets it to
+            // zero, no further lock is picked. Example: with an interval of 3, a lock is picked at
+            // 3 s and again every 3 s unless Attack resets the timer. Replacing a dead target does
+            // not touch the timer.
             if (shootTimer > 0f)
             {
                 shootTimer -= Time.deltaTime;
@@ -47,22 +55,36 @@
             if (player.IsAlive() == false)
             {
                 Remove();
+                return;
             }
+
+            // Runs after the countdown, so a target picked in this update is not picked twice.
+            ReplaceDeadLock();
         }
 
         public override void End()
         {
-            shootTimer = 0f;
-            SetLockedEnemy(null);
+            StopCycle();
         }
 
         public void Attack()
         {
-            // The hit is skipped if nothing is locked, the target is dead or it is already being
-            // hit. The timer reset and unlock below still run in every case.
+            // The target may have died since the last update, so the lock is checked again here and
+            // the strike goes to the replacement.
+            ReplaceDeadLock();
+
+            // The hit is skipped if nothing is locked, no replacement was found or the target is
+            // already being hit. While the buff runs, the timer reset and unlock below still follow.
             if (_lockedEnemy != null && _lockedEnemy.IsAlive() && _lockedEnemy.IsBeingHit() == false)
             {
                 InteractiveManager.Attack(this, _lockedEnemy, 1);
+            }
+
+            // If the buff was stopped, before this call or by the hit itself, the lock is already
+            // dropped and the timer has to stay at zero.
+            if (_isStopped)
+            {
+                return;
             }
 
             shootTimer = _shootInterval.value;
@@ -83,6 +105,39 @@
             {
                 _lockedEnemy.SetLockMark();
             }
+        }
+
+        /// <summary>
+        /// True if an enemy was locked but is dead or its object is gone. An empty lock is not dead.
+        /// </summary>
+        private bool IsLockDead()
+        {
+            if (ReferenceEquals(_lockedEnemy, null))
+            {
+                return false;
+            }
+
+            // A destroyed Unity object compares equal to null while the reference is still held.
+            return _lockedEnemy == null || _lockedEnemy.IsAlive() == false;
+        }
+
+        /// <summary>
+        /// Moves the lock from a dead target to another enemy. If there is none, the lock is left
+        /// empty until the timer picks the next one.
+        /// </summary>
+        private void ReplaceDeadLock()
+        {
+            if (IsLockDead())
+            {
+                SetLockedEnemy(GetReachableEnemy());
+            }
+        }
+
+        private void StopCycle()
+        {
+            _isStopped = true;
+            shootTimer = 0f;
+            SetLockedEnemy(null);
         }
 
         public BaseNPC GetReachableEnemy()
@@ -122,8 +177,7 @@
 
         public override void Destroy()
         {
-            shootTimer = _shootInterval.value;
-            SetLockedEnemy(null);
+            StopCycle();
         }
     }
 }
